The option wrapper declares and announces its properties in mixed, dated forms. Property names are typed as plain strings in the change notifications, so renaming a property could leave listeners waiting on a name that no longer matches, with nothing to warn us. Setters come before getters, one getter is spelled as a full block while its neighbours are not, and one-line members take four lines each. Please bring these members into one consistent, current form, with notification names checked at build time. Nothing observable may change: same names, events, order, texts and saved attribute.

The three properties, Enabled, Value and Text, all do the same kind of work: a guard that returns early when nothing changes, a field update, and a protected virtual hook that tells the outside world. They are not written alike, though. Enabled and Value put the setter first and end with an expression-bodied getter, while Text ends with a block getter that only returns _text. The hooks below them pass "Value", "Enabled" and "Text" to OnPropertyChanged as string literals.

The literals are the part that matters most. Nothing connects the string "Enabled" to the Enabled property except that someone typed both the same way. If the property were given another name and the literal were missed, the code would still build, the field would still update, and EnabledChanged would still fire, but the property notification would carry the old name. A binding on the new name would simply stop refreshing. With nameof, the same slip becomes a build error, because the operand has to resolve to a real member.

I considered letting the compiler supply the caller's name instead of passing one. That does not suit this layout. OnPropertyChanged is called from the hooks, not from the setters, so the caller's name would be OnValueChanged or OnTextChanged rather than Value or Text. Moving the calls into the setters would fix that, but it would take the notification out of hooks that derived classes can override, which changes behaviour. nameof keeps every call exactly where it is.

The value passed stays identical. Take an option whose Enabled is false and assign true: today the guard lets it through, _enabled becomes true, and OnEnabledChanged sends "Enabled" and then raises EnabledChanged with the option itself. Afterwards nameof(Enabled) is the constant "Enabled", so listeners get the same string, followed by the same event. Assigning true a second time returns at the guard both before and after, with no notification at all.

Value deserves the same check, because its order of steps matters. PlaySpeedSync starts at SwitchType.On; assigning SwitchType.On again returns immediately in both forms. Assigning a different member runs OnBeforeValueChanged, then the field, then the Text lookup, then OnValueChanged, which notifies with "Value" before raising ValueChanged. I leave that setter body and its comment about equal and null values untouched and only move the getter above it. Accessor order inside a property has no effect on callers such as the envelope code that reads Items.Value.

For the members that hold a single statement, I use expression bodies: the Text getter, ToString, OnBeforeValueChanged, OnTextChanged and LanguageChange. The class already uses that form for two getters, so it needs no newer language level. OnValueChanged and OnEnabledChanged each do two things in a fixed order, so they keep their blocks. LanguageChange carries a comment saying that Text notifies only when the new text differs; it is still true, since the assignment still goes through the Text setter, so it moves above the method. I also qualify the OnEnabledChanged call with this, as the other setters do for their hooks.

One literal stays on purpose: the XmlAttribute name on Text. It looks like the same case, but it names something in serialized data rather than something in code. Tying it to the property name would mean that a later rename silently alters what gets written and read. A notification name should follow the property; a stored name should not, so it remains a plain "Text".

Derived classes such as NY2Option and NY2Pin are the callers to keep in mind. Every signature, access level and virtual or override modifier is unchanged, so any overrides they have should still compile and be reached as they are now. A test worth having would record the property notifications and events together: changing Enabled gives "Enabled" then EnabledChanged, changing Value gives BeforeValueChanged first and "Value" just ahead of ValueChanged, and assigning an equal value to any of the three gives nothing.

@@ -42,17 +42,18 @@
 
         public virtual bool Enabled
         {
+            get => this._enabled;
             set
             {
                 if (this._enabled == value) { return; }
                 this._enabled = value;
-                OnEnabledChanged();
+                this.OnEnabledChanged();
             }
-            get => this._enabled;
         }
 
         public virtual T Value
         {
+            get => this._value;
             set
             {
                 // A value equal to the current one is ignored, so no events fire. For value-type T
@@ -64,55 +65,42 @@
                 this.Text = OptionFactory.GetOptionText<T>(Series, value);
                 this.OnValueChanged(oldValue, this._value);
             }
-            get => this._value;
         }
 
         [XmlAttribute("Text")]
         public virtual string Text
         {
+            get => this._text;
             set
             {
                 if (this._text == value) { return; }
                 this._text = value;
                 this.OnTextChanged();
             }
-            get
-            {
-                return this._text;
-            }
         }
 
-        public override string ToString()
-        {
-            return this._text;
-        }
+        public override string ToString() => this._text;
 
-        protected virtual void OnBeforeValueChanged(T exValue, T value)
-        {
+        protected virtual void OnBeforeValueChanged(T exValue, T value) =>
             this.BeforeValueChanged?.Invoke(exValue, value);
-        }
 
         protected virtual void OnValueChanged(T exValue, T value)
         {
-            this.OnPropertyChanged("Value");
+            this.OnPropertyChanged(nameof(Value));
             this.ValueChanged?.Invoke(exValue, value);
         }
 
         protected virtual void OnEnabledChanged()
         {
-            this.OnPropertyChanged("Enabled");
+            this.OnPropertyChanged(nameof(Enabled));
             this.EnabledChanged?.Invoke(this);
         }
 
-        protected virtual void OnTextChanged()
-        {
-            this.OnPropertyChanged("Text");
-        }
+        protected virtual void OnTextChanged() =>
+            this.OnPropertyChanged(nameof(Text));
 
-        internal virtual void LanguageChange()
-        {
-            // Text notifies only if the newly looked-up text differs from the current one.
-            this.Text = OptionFactory.GetOptionText<T>(Series,Value);
-        }
+        // Text notifies only if the newly looked-up text differs from the current one.
+        internal virtual void LanguageChange() =>
+            this.Text = OptionFactory.GetOptionText<T>(Series, Value);
     }
 }
